Loading or reclassifying a whole sample means handing results to the phenotype collection one cell at a time. Every accepted result notifies the listeners separately, so they see many half-finished states, and every call searches the whole list again. Callers need to add, or add-or-replace, a group of results in one call. The contents and order should end up the same as with one-by-one calls, with a single notification at the end, or none if nothing was added or supplied. A group addition should be reported as its own kind of change. Single-result calls must behave as they do today.

The collection treats a result as identified by its CellId and SampleName together. Add ignores a result whose pair is already present, Replace swaps the entry with the same pair, and Update picks between the two. All three take one PhenotypeResult, and a successful Add or Replace raises PhenotypeResultCollectionChanged before it returns. Nothing in these methods lets a caller say that fifty results belong to the same operation.

That hurts in two ways. The first is notification: a sample with five thousand new cells raises five thousand prct_PhenotypeAdded events, and every handler runs while the remaining cells are still missing. SnapshotVan subscribes a handler to this event and FieldVan has code that takes the change type, so listeners really do sit behind it. Whatever they refresh, they probably refresh far too often, and against a state that nobody wants to look at.

The second is the searching. Add walks the list with Where and Any for each result, and Update walks it with Any and then, for an existing cell, lets Replace walk it again with SingleOrDefault. Filling an empty list with n distinct results therefore costs on the order of n squared comparisons. For one cell that is fine; for a full sample it is wasted work, because the identity rule is simple enough to answer from a hash set.

The change type enum hints at the gap. It has prct_PhenotypesRemoved and prct_PhenotypesChanged for several results at once, but addition exists only in the singular. I want two group operations, AddAll and UpdateAll, whose rules are those of Add and Update applied to each result in turn, and whose notification comes once, after the list is complete.

I consider a begin/end pair that suspends events while the caller keeps using the single-result methods. It would cut the notifications, but it leaves the repeated searches, and a caller that throws between the two calls would leave the collection silent. A loop over Add inside the class has the same search cost and would still need a way to hold events back. Building the new contents first and applying them in one go solves both problems and keeps no extra state between calls.

I also decide against a permanent dictionary next to the list. One constructor takes a List and uses it directly, so the list can change without the collection knowing, and a lasting index would go stale. A hash set built for the duration of one group call is always in step with the list it was built from, and a single pass to build it is cheap compared with what it saves.

For the set to follow the same identity as the existing methods, the rule needs to live in one place. At present the same pair comparison is written out three times, in Update, Add and Replace. I put it in a small equality comparer and have those three use it, so the group operations cannot drift away from the single ones. The comparison itself stays as written, CellId first and then SampleName.Equals, so a null SampleName on a shared cell id fails as it does today instead of quietly starting to match.

The hash code uses only the CellId. Equal results always share it, which is all that correctness needs, and it avoids touching SampleName where today's comparison would not reach it. The price is that the same cell number in several samples lands on the same hash. The class describes itself as holding results for a particular sample, so those groups should be small.

Order needs care. Replace removes the old entry and appends the new one, so an updated result moves to the end, and a result updated twice ends up where its last update puts it. UpdateAll has to reproduce that. It goes through the incoming results from the back, keeps the last one for each cell and sample, restores their order, and places them after the untouched entries. AddAll is the mirror image: an existing entry wins, and among the incoming duplicates the first one wins.

Take a list holding cell 1 and cell 2 of sample A, and an incoming group of cell 2 (first version), cell 3 and cell 2 (second version), all from sample A. Calling Update for each today gives cell 1, cell 3 and the second version of cell 2, with three events: changed, added, changed. UpdateAll gives exactly that list in that order, and raises one prct_PhenotypesChanged with a null result. For AddAll, the group cell 2, cell 3, cell 4 against the same starting list gives cells 1, 2, 3, 4 with the original cell 2 kept. Today that takes three Add calls and raises two events; the new call raises one.

For the addition event I append prct_PhenotypesAdded to the end of the enum, so the existing members keep their numeric values. No current call raises it, so handlers meet it only once somebody starts using AddAll. How the FieldVan and SnapshotVan handlers treat a kind they do not know still has to be checked before callers move over. UpdateAll can both add and replace, and I report that as prct_PhenotypesChanged, since a null result already means that several results are affected.

An empty group should be silent. Add raises nothing when it ignores a duplicate, so AddAll raises nothing when every incoming result is already there, and UpdateAll raises nothing when it is given no results. Both accept any sequence, including another PhenotypeResultCollection or even the collection itself. That last case is safe because the incoming results are copied into a separate list before the stored list is touched. For the same reason, an exception while reading the input leaves the contents as they were.

One difference from repeated Update calls is deliberate. If the list already holds two entries for the same cell and sample, which can happen when it was filled from outside, Replace throws through SingleOrDefault. UpdateAll drops every stored entry that matches and keeps the incoming one, which leaves a clean list. I leave the throw in Replace alone, because existing callers may rely on it, and I say so in the comment on the group method.

A test should run the same incoming sequence through single calls on one collection and the group call on another, then compare both contents and order, with repeated cells in the input and the same cell id under two sample names. It should count events: one per effective group call, none for an empty group or an AddAll of known cells, and the handler should already see the finished list. Passing a collection to itself is worth a case too, as is checking that single Add, Replace and Update still raise their singular kinds.

@@ -23,12 +23,47 @@
     }
 
     /// <summary>
+    /// Comparer that treats two <see cref="PhenotypeResult"/>s as the same entry when they belong to
+    /// the same cell of the same sample.
+    /// </summary>
+    internal class PhenotypeResultEntryComparer : IEqualityComparer<PhenotypeResult>
+    {
+        /// <summary>
+        /// Checks whether two <see cref="PhenotypeResult"/>s describe the same cell of the same sample.
+        /// </summary>
+        /// <param name="a">First <see cref="PhenotypeResult"/> to compare with.</param>
+        /// <param name="b">Second <see cref="PhenotypeResult"/> to compare with.</param>
+        /// <returns>True if cell id and sample name both match.</returns>
+        public bool Equals(PhenotypeResult a, PhenotypeResult b)
+        {
+            return a.CellId == b.CellId && a.SampleName.Equals(b.SampleName);
+        }
+
+        /// <summary>
+        /// Gets a hash code that is consistent with the comparison.
+        /// </summary>
+        /// <param name="result">The <see cref="PhenotypeResult"/> to hash.</param>
+        /// <returns>Hash code of the cell id.</returns>
+        public int GetHashCode(PhenotypeResult result)
+        {
+            // The sample name is left out: equal entries still share a hash code, and only a few
+            // samples are expected to share a cell id.
+            return result.CellId.GetHashCode();
+        }
+    }
+
+    /// <summary>
     /// Results for all <see cref="Phenotype"/>s for a particular sample.
     /// </summary>
     public class PhenotypeResultCollection : IMangoSerializable, IEnumerable<PhenotypeResult>
     {
         /********************************************************************************/
         #region Instance Fields
+
+        /// <summary>
+        /// Decides which results count as the same entry, for single and group operations alike.
+        /// </summary>
+        static readonly PhenotypeResultEntryComparer s_entryComparer = new PhenotypeResultEntryComparer();
 
         List<PhenotypeResult> m_phenotypeResults = new List<PhenotypeResult>();
 
@@ -93,6 +128,7 @@
             prct_PhenotypesCleared,
             prct_PhenotypesRemoved,
             prct_PhenotypesChanged,
+            prct_PhenotypesAdded,
         }
 
         /// <summary>
@@ -103,7 +139,7 @@
         {
             // An existing entry is found by CellId and SampleName, the same match that Add and
             // Replace use.
-            bool alreadyExists = this.Any(a => a.CellId == selectedPhenotype.CellId && a.SampleName.Equals(selectedPhenotype.SampleName));
+            bool alreadyExists = m_phenotypeResults.Contains(selectedPhenotype, s_entryComparer);
             if (alreadyExists)
                 this.Replace(selectedPhenotype);
             else
@@ -124,6 +160,35 @@
             // This event is raised even when no result matched.
             this.RaisePhenotypeResultCollectionChanged(PhenotypeResultChangeType.prct_PhenotypesChanged, null);
         }
+
+        /// <summary>
+        /// Adds or replaces all specified <see cref="PhenotypeResult"/>s, raising a single event.
+        /// </summary>
+        /// <param name="toUpdate">The <see cref="PhenotypeResult"/>s to either add or replace.</param>
+        public void UpdateAll(IEnumerable<PhenotypeResult> toUpdate)
+        {
+            // The last result given for a cell wins and takes the position of its last occurrence,
+            // just as if Update had been called for each result in turn.
+            var updatedEntries = new HashSet<PhenotypeResult>(s_entryComparer);
+            List<PhenotypeResult> updated = toUpdate.Reverse().Where(r => updatedEntries.Add(r)).ToList();
+            if (updated.Count == 0)
+                return;
+            updated.Reverse();
+
+            // Every stored entry that matches is dropped. Unlike Replace, this does not throw when
+            // the list was filled with several entries for the same cell and sample.
+            List<PhenotypeResult> untouched = m_phenotypeResults.Where(r => !updatedEntries.Contains(r)).ToList();
+
+            // The list is changed only once the new contents are complete, and it stays the same
+            // list object, since a caller may have passed it in.
+            this.m_phenotypeResults.Clear();
+            this.m_phenotypeResults.AddRange(untouched);
+            this.m_phenotypeResults.AddRange(updated);
+
+            // The group may hold both new and replaced results, so it is reported as a change.
+            this.RaisePhenotypeResultCollectionChanged(PhenotypeResultChangeType.prct_PhenotypesChanged, null);
+        }
+
         /// <summary>
         /// Adds the <see cref="PhenotypeResult"/> to the collection.
         /// </summary>
@@ -132,7 +197,7 @@
         {
             // A result whose cell id and sample name both match one already present is ignored and
             // raises no event, so each cell appears at most once per sample.
-            if(!this.m_phenotypeResults.Where(a => a.CellId == phenotype.CellId && a.SampleName.Equals(phenotype.SampleName)).Any())
+            if(!this.m_phenotypeResults.Contains(phenotype, s_entryComparer))
             {
                 this.m_phenotypeResults.Add(phenotype);
                 RaisePhenotypeResultCollectionChanged(PhenotypeResultChangeType.prct_PhenotypeAdded, phenotype);
@@ -140,6 +205,25 @@
         }
 
         /// <summary>
+        /// Adds all specified <see cref="PhenotypeResult"/>s to the collection, raising a single event.
+        /// </summary>
+        /// <param name="toAdd">The <see cref="PhenotypeResult"/>s to add.</param>
+        public void AddAll(IEnumerable<PhenotypeResult> toAdd)
+        {
+            // As with Add, a result whose cell and sample are already present is ignored. This also
+            // holds within the group, where the first result given for a cell is the one kept.
+            var knownEntries = new HashSet<PhenotypeResult>(m_phenotypeResults, s_entryComparer);
+            List<PhenotypeResult> added = toAdd.Where(r => knownEntries.Add(r)).ToList();
+
+            // No event is raised when every result was ignored.
+            if (added.Count == 0)
+                return;
+
+            this.m_phenotypeResults.AddRange(added);
+            this.RaisePhenotypeResultCollectionChanged(PhenotypeResultChangeType.prct_PhenotypesAdded, null);
+        }
+
+        /// <summary>
         /// Replaces the <see cref="PhenotypeResult"/> in the collection.
         /// </summary>
         /// <param name="phenotype">The new <see cref="PhenotypeResult"/>.</param>
@@ -147,7 +231,7 @@
         {
             // SingleOrDefault throws if more than one result matches. Add keeps that from
             // happening unless the list was filled another way.
-            var p = m_phenotypeResults.SingleOrDefault(a => a.CellId == phenotype.CellId && a.SampleName.Equals(phenotype.SampleName));
+            var p = m_phenotypeResults.SingleOrDefault(a => s_entryComparer.Equals(a, phenotype));
             if(p != null)
             {
                 this.m_phenotypeResults.Remove(p);
